When a counted level goal advances by more than one at once, its counter jumps straight to the new number, and the complete look and sound fire in the same instant, so the player never sees the progress happen. The counter should visibly run from the old number to the new one, up or down, with a pace designers can tune. The complete look and sound should land when it arrives, and the sound should play once each time the goal becomes complete, not on every further event. A goal that stops being complete should lose its complete look immediately.

Today OnLevelConditionEvent does everything in one go. Once the event's target matches the row's condition, it calls UpdateText, which writes CurrentCount directly into the label, then plays _completeSound if IsComplete is true, then calls UpdateGoal to set the GoalComplete bool. The row keeps no memory of what it displayed before, so it cannot do anything other than jump. The same lack of memory is why the sound repeats: the handler only asks whether the goal is complete now, not whether it has just become so.

Take a goal resolving to "Collect coins" with NeededCount 5 and a row showing 2/5. If one event arrives with CurrentCount already at 5, and the goal is complete at that count, the present lines write 5/5, play the sound and set the bool within a single call. With the new behaviour the row writes 3/5 at once, 4/5 after one wait, and 5/5 after a second wait, together with the sound and the bool. At the default pace of 0.1 seconds per step that is roughly 0.2 seconds, long enough to read as movement and short enough not to hold anything up.

The core of the solution is that the row remembers what it shows, separately from what the condition says. A shown count feeds the label instead of CurrentCount, and a shown completion flag records the last value sent to the animator. UpdateText keeps its shape and only changes its source. UpdateGoal becomes the place that records the flag, so the animator and the memory cannot drift apart.

For the movement itself I choose a coroutine over an Update method. Update would have to poll the condition every frame on every goal row, and it would pick up count changes that no event has announced, which shifts the meaning of the row from event-driven to polled. A coroutine starts only when an event gives it something to do and ends when the counter arrives. I wait in real time because a level that finishes may well set the time scale to zero, and a counter frozen one step short of its goal would be worse than the jump it replaces.

The loop runs only while the gap is larger than one, and the last step is always taken by the method that shows the current state. That has a useful consequence: the common case of a single pickup, say 2 to 3, never enters the loop and is written during the event call, exactly as quickly as now. It also means that completion is handled in one place, whether the counter walked there or went directly.

A fixed stride of one would be tedious for big goals: from 0 to 100 it would take close to ten seconds. I therefore let the stride be a fifth of the remaining gap, with a minimum of one. The same jump then goes 20, 36, 48 and so on, slowing to single steps near the end, and takes about two seconds. Since the stride is a fifth of a gap of at least two, it can never overshoot. The sign of the gap gives the direction, so a goal whose progress is taken back counts down by the same rule.

Events can arrive while the counter is still moving. Starting a second coroutine would make two of them fight over the same label, so a flag marks a running count and the handler leaves it alone. The loop reads CurrentCount afresh on each pass, so it simply heads for the newer value. I use a bool for this and not a stored Coroutine reference, because a coroutine that finishes synchronously inside StartCoroutine would clear the reference before the assignment sets it, and the row would then believe it was counting forever.

Losing completion is deliberately not symmetrical with gaining it. If a 5/5 goal drops to 2, showing it as complete while the label reads 4/5 and 3/5 would be a lie, so the handler updates the animator immediately whenever IsComplete is false. That also clears the remembered flag, so regaining the goal plays the sound again. By contrast, a move from 5/5 to 6/5 on a goal that stays complete is now silent, where the present code plays the sound a second time.

Some rows have nothing to animate. A goal with NeededCount of 1 has no counter in its text, so delaying its completion behind an invisible count would make no sense; it goes straight to the current state. The same holds for a hidden row, and there it is also necessary, because Unity refuses to start a coroutine on an inactive object. Such an event still updates the label and plays the sound on completion, as it does now.

A row can also be hidden halfway through a count. Deactivating the object kills its coroutines, while disabling only the component does not, so OnDisable stops them in both cases. It leaves the counting flag set, and OnEnable uses that to catch up with the real value. I avoid finishing the count inside OnDisable, because that also runs during scene teardown, when the localization and audio singletons may already be gone.

Assigning a condition has to reset all this. Without stopping the coroutine, a count begun for a previous goal would carry on against the new one. The setter therefore stops any count and takes the new condition's CurrentCount as the shown value, so a freshly assigned goal at 2 of 5 reads 2/5 straight away without counting up from zero. Its counted text can then come from UpdateText, which removes a duplicate of the same formatting. The pace is a serialized field with a default, so scene code that sets only _completeSound on the row keeps working.

Tests should pin down the sequence 3/5, 4/5, 5/5 with the sound played once at the end, the immediate single step, a second event arriving mid-count, a drop from complete that clears the bool at once, and hiding and showing a row mid-count. One thing still has to be checked in the game: if the goal rows are destroyed the moment the level is won, a long final jump would be cut off before its sound. The wait is short, so this is probably harmless.

@@ -1,9 +1,11 @@
 /*
  * Shows one level goal in the UI. LevelGoal adds a localized description key to a cancelable
- * condition. LevelGoalUI, once given a condition, writes its text, listens for condition events to
- * refresh the counter, and plays a sound and sets an animator flag when the goal is complete.
+ * condition. LevelGoalUI, once given a condition, writes its text and listens for condition events.
+ * The counter runs step by step to the new count; when it arrives and the goal has become complete,
+ * a sound plays and an animator flag is set.
  */
 using System;
+using System.Collections;
 using Belmera.Utils;
 using Belmera.Utils.Singleton;
 using Belmera.Common.Events;
@@ -33,6 +35,15 @@
         [SerializeField]
         private AudioData _completeSound;
 
+        // Seconds between two steps of the counter, independent of the time scale.
+        [SerializeField]
+        [Min(0f)]
+        private float _countStepDuration = 0.1f;
+
+        // Each step covers this fraction of the remaining gap, so large jumps start fast and slow
+        // down to single steps.
+        private const int CountStepDivisor = 5;
+
         private TextMeshProUGUI _description;
 
         public LevelCondition LevelCondition
@@ -44,13 +55,15 @@
             {
                 _description = GetComponentInChildren<TextMeshProUGUI>();
                 _levelCondition = value;
+                // A newly assigned goal shows its count at once; only later changes are counted.
+                StopAllCoroutines();
+                _isCounting = false;
+                _shownCount = _levelCondition.CurrentCount;
                 // Counted goals get a progress suffix: a description that resolves to "Collect
                 // coins", with 2 of 5 done, shows "Collect coins 2/5".
                 if (_levelCondition.NeededCount > 1)
                     
-                    _description.text = $"{SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription)} " +
-                                                          $"{_levelCondition.CurrentCount}" +
-                                                          $"/{_levelCondition.NeededCount}";
+                    UpdateText();
                 else
                 {
                     _description.text = SceneSingleton<LocalizationManager>.Instance
@@ -69,6 +82,21 @@
             _animator = GetComponent<Animator>();
         }
 
+        private void OnEnable()
+        {
+            // Still set only when the row was hidden in the middle of a count.
+            if (_isCounting)
+            {
+                ShowCurrentState();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // _isCounting stays set, so that OnEnable can catch up.
+            StopAllCoroutines();
+        }
+
         private void OnDestroy()
         {
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelConditionEvent>(OnLevelConditionEvent);
@@ -76,6 +104,10 @@
 
         private Belmera.Game.Level.LevelCondition _levelCondition;
         private Animator _animator;
+        // What the row displays, which trails the condition while the counter is running.
+        private int _shownCount;
+        private bool _shownComplete;
+        private bool _isCounting;
 
         private void OnLevelConditionEvent(LevelConditionEvent levelConditionEvent)
         {
@@ -84,12 +116,51 @@
                 return;
             }
 
+            // A goal that stops being complete loses the complete look at once, even while the
+            // counter is still on its way down.
+            if (!_levelCondition.IsComplete)
+            {
+                UpdateGoal();
+            }
+
+            // Goals without a counter, and rows that are hidden, have nothing to count through.
+            if (_levelCondition.NeededCount <= 1 || !isActiveAndEnabled)
+            {
+                ShowCurrentState();
+            }
+            else if (!_isCounting)
+            {
+                // A count that is already running heads for the new value by itself.
+                StartCoroutine(CountToCurrent());
+            }
+        }
+
+        private IEnumerator CountToCurrent()
+        {
+            _isCounting = true;
+
+            // The last step is left to ShowCurrentState, so a change by one shows immediately.
+            int remaining = _levelCondition.CurrentCount - _shownCount;
+            while (Mathf.Abs(remaining) > 1)
+            {
+                _shownCount += Math.Sign(remaining) * Mathf.Max(1, Mathf.Abs(remaining) / CountStepDivisor);
+                UpdateText();
+                yield return new WaitForSecondsRealtime(_countStepDuration);
+                remaining = _levelCondition.CurrentCount - _shownCount;
+            }
+
+            ShowCurrentState();
+        }
+
+        private void ShowCurrentState()
+        {
+            _isCounting = false;
+            _shownCount = _levelCondition.CurrentCount;
             UpdateText();
 
-            if (_levelCondition.IsComplete)
+            // Plays only on the change to complete, not on further events of a complete goal.
+            if (_levelCondition.IsComplete && !_shownComplete)
             {
-                // Plays on each matching event while the condition is complete, not only on the
-                // change to complete.
                 SceneSingleton<AudioManager>.Instance?.PlaySound(audioComponent: null, _completeSound);
             }
 
@@ -100,7 +171,8 @@
         {
             // Drives the animator's GoalComplete bool, so the complete look follows IsComplete
             // both ways.
-            _animator.SetBool("GoalComplete", _levelCondition.IsComplete);
+            _shownComplete = _levelCondition.IsComplete;
+            _animator.SetBool("GoalComplete", _shownComplete);
         }
 
         private void UpdateText()
@@ -109,7 +181,7 @@
             // change.
             if (_levelCondition.NeededCount > 1)
                 _description.text = $"{SceneSingleton<LocalizationManager>.Instance.GetString(((LevelGoal)_levelCondition).GoalDescription)} " +
-                                           $"{_levelCondition.CurrentCount}" +
+                                           $"{_shownCount}" +
                                            $"/{_levelCondition.NeededCount}";
         }
     }
